The ET200_S check for load groups supplied by a PowermodulePmdFprofisafe module accepts only brake controls beside failsafe motor starters, and that exception is fixed inside the rule. Whoever sets up the rule should be able to name further article groups that may share such a load group, so that a permitted accessory doesn't raise an error. Without any such setting, results must stay as they are.

The rule looks at each relevant motor starter load group, leaves out the supplying module and anything in the "BrakeControl" article group, and raises a violation if a remaining module is outside "MotorStarter" or outside "Failsafe". The brake control exception is a string literal inside the condition. If another kind of companion module is legitimately allowed next to failsafe starters, the only way to express that today is to rewrite the condition itself, although the class already has a natural place for configuration: its constructor, which so far only sets RuleType.

I want the extra article groups to arrive through a second constructor and be kept in a readonly array. The rules loader creates this rule with no arguments, so the parameterless constructor has to remain; it delegates with an empty array. A settable property would also work, but then the tolerated set could change between two checks on the same rule instance, and nothing here needs that. Optional parameters on the single constructor would satisfy the loader's source as well, but would take away the true parameterless constructor, which anything creating rules by reflection would probably need.

"BrakeControl" is always put first in the array and the given groups follow it. The setting can therefore only widen what is accepted; a caller can't lose the brake control exception by forgetting to repeat it. The filter then asks whether a module belongs to any of the tolerated groups, where before it asked about one. The test on the remaining modules keeps its meaning, and the violation still carries the device and the rule and still ends the check.

Take a group with the supplying module, a failsafe motor starter and a module that belongs only to an article group called "Accessory". Under the present condition the accessory survives the filter, isn't in "MotorStarter", and one violation is added. With "Accessory" passed to the new constructor it is filtered out, the starter passes both membership tests, and nothing is added. With the parameterless constructor the array holds just "BrakeControl", so the accessory still produces the violation. If a motor starter outside "Failsafe" joins that group, the violation appears in both configurations, provided the starter isn't itself in a tolerated group.

That last condition is the edge to be aware of: tolerance is decided before the failsafe test, exactly as it is for brake controls, so naming a broad group such as "MotorStarter" would excuse standard starters too. I accept that, because the caller chooses the groups, and I state it on the constructor. A null array fails at construction inside Concat, which is better than failing later during a check. The comments describing what is accepted need to mention the additional groups. Tests should pin the accessory case with both constructors, a brake control still passing when other groups are given, and a standard starter still being reported beside a tolerated accessory.

@@ -1,7 +1,8 @@
 /*
  * Reports an error on an ET200_S device whose Failsafe isn't "Standard" when a motor starter load
  * group supplied by a PowermodulePmdFprofisafe module also holds modules other than failsafe motor
- * starters and brake controls. It reads the device's ILoadGroupsEt200SFact and walks
+ * starters, brake controls and members of the article groups given to the constructor. It reads
+ * the device's ILoadGroupsEt200SFact and walks
  * LoadGroupsMotorStarter. Groups with no such module, or not supplied by one, are skipped.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -15,9 +16,23 @@
 {
     public class PowermoduleFdrivesStandardModuleRule : BaseDeviceRuleEt200S
     {
+        // Modules in one of these article groups may share the load group without being failsafe
+        // motor starters. Brake controls are always among them.
+        private readonly string[] _toleratedArticleGroups;
+
         public PowermoduleFdrivesStandardModuleRule()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with article groups that are accepted in addition to brake controls.
+        /// A module in one of them is not checked any further, not even for being failsafe.
+        /// </summary>
+        public PowermoduleFdrivesStandardModuleRule(string[] additionalArticleGroups)
         {
             RuleType = "Error";
+            _toleratedArticleGroups = new[] { "BrakeControl" }.Concat(additionalArticleGroups).ToArray();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -49,9 +64,11 @@
 
                 // Example: a group made of the supplying module, a brake control and a motor
                 // starter in both MotorStarter and Failsafe passes. Adding a motor starter outside
-                // Failsafe, or any module that isn't a motor starter, adds one violation and ends
-                // the check.
-                if (lg.Modules.Where(mod => mod != Powermodule && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "BrakeControl")).Any(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "MotorStarter") || !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe")))
+                // Failsafe, or any other module that isn't a motor starter, adds one violation and
+                // ends the check, unless the added module is in a tolerated article group.
+                var modulesToCheck = lg.Modules.Where(mod => mod != Powermodule && !_toleratedArticleGroups.Any(grp => ProductService.IsMemberOfArticleGroup(mod.Mlfb, grp)));
+
+                if (modulesToCheck.Any(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "MotorStarter") || !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe")))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     return;
